A field that was never located on a page reports page index 0, the same value as a field on the first page. Code that highlights fields on page images needs a direct way to tell the two apart, without altering the serialized data.

PageIndex is a 0-based index, and its own documentation calls it a best effort value that may not always appear. Because it is a plain int, an absent value reads as 0, which is also the index of the first page. The constructor comment confirms that position, size and PageIndex all stay 0 on a new object. Table cells start out with exactly such an object, so a consumer that trusts PageIndex alone treats an unlocated cell as sitting on page one.

The size settles the question better than the position does. Left and Top can both be 0 for a field in the top left corner, but a field that occupies part of a page has a positive Width and Height. I therefore add a read-only HasLocation that requires both to be greater than 0. Making PageIndex nullable or using -1 for "unknown" would be more explicit, but either would change a data member that other clients already read. HasLocation carries no DataMember attribute, so the data contract leaves it out. Because it is computed on each read, it is also right for a deserialized object, whose constructor never ran.

A new object has Width 0, Height 0 and PageIndex 0. Today its PageIndex looks like the first page; with the new property, HasLocation is false. A field with Left 0, Top 0, Width 120, Height 30 and PageIndex 0 has the same PageIndex, but its HasLocation is true. A field with Width 120 and Height 0 gives false, since it has no area to highlight. I assume that the import never supplies a page index without a size; that still has to be checked, because such a field would also report false.

The PageIndex documentation should point readers to HasLocation, since that is where the ambiguity arises. Tests should pin down the three cases above, a negative size giving false, and serialized output that contains no HasLocation element.

@@ -27,7 +27,7 @@
             // percent, not 0.875.
             Confidence = 100d;
             // This is a chained assignment, so both descriptions become empty. Position, size and
-            // PageIndex stay 0.
+            // PageIndex stay 0, so HasLocation is false until a size is set.
             ReviewForcedValidDescription = ErrorDescription = string.Empty;
         }
 
@@ -104,10 +104,24 @@
         /// <summary>
         /// Gets the 0-based index of the page where the field is located. This is a best 
         /// effort field and may not always appear. This field is only available if 
-        /// importing document data or transferring between batches.
+        /// importing document data or transferring between batches. An absent value reads as 0,
+        /// so check HasLocation before treating 0 as the first page.
         /// </summary>        
         [DataMember(Name = "PageIndex", Order = 6, IsRequired = false)]
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the field has a location on a page. When this is false,
+        /// Left, Top and PageIndex should not be read as a location.
+        /// </summary>
+        /// <remarks>
+        /// This is computed from Width and Height, because 0 is a legitimate value for Left, Top
+        /// and PageIndex. It is not a data member, so it is never serialized.
+        /// </remarks>
+        public bool HasLocation
+        {
+            get { return this.Width > 0 && this.Height > 0; }
+        }
 
         /// <summary>
         /// Gets the alternates for the field.
